A logged-out user who clicks the recharge button gets the login window, and after that the click is forgotten. Once logged in, they have to find the button and click it a second time before the recharge dialog appears, which is an easy point to give up. Clicking recharge while logged out should lead on to the recharge dialog by itself once the login succeeds. The intent must not linger: drop it after a few minutes without a login, when the control leaves the screen, or when the recharge dialog opens another way. Clicks while logged in should behave as today.

The click handler has two outcomes. If loginProxy is set and loginProxy.LoginArgs.bLogin is true, it posts RechargeWndReq; otherwise it posts ReqLoginWnd. The second branch ends there. Nothing records that the login was asked for on the way to a recharge, so when the user has logged in, the control has no reason to do anything. The gap is in this control rather than in the login window, because only this control knows why the login was requested.

What I need is a memory of the intent and a way to learn that the login has happened. The one signal this code already trusts is loginProxy.LoginArgs.bLogin, which the click handler reads directly each time. For a second click after login to work at all, that value probably follows the real login state without help from this control. So reading the same value repeatedly for a while should be enough, and it applies exactly the same test of being logged in as a click does.

A message from the bus announcing a finished login would be neater than looking at the flag on a timer. The namespaces imported here hint that one may exist, but I have no name or payload I can rely on, and guessing at one would be worse than a modest poll. Hooking the main window's activation is another candidate, but it depends on how the login window is shown and on focus returning in a particular way. A DispatcherTimer at half-second intervals depends on neither, and it ticks on the UI thread, so the fields it touches need no locking.

When a tick finds the user logged in, I want it to post RechargeWndReq rather than open the window directly. That keeps one route to the dialog, the same message a logged-in click sends, so any other listener on the bus sees what it would see after a second click. The ClickEvent is a different matter: it reports a click, and the user has clicked once, so the automatic continuation must not post another one.

Order matters in the logged-out branch. I start the wait after posting ReqLoginWnd, not before. If the bus delivers synchronously and the login window is modal, the post returns only when that window has closed, and starting afterwards means the recharge dialog cannot appear on top of a login still on screen. It also means that a post that throws leaves no wait behind. If delivery is asynchronous the order makes no practical difference, though it is then worth checking by hand that the login window is gone by the time the flag turns true.

The wait needs an end. Someone who closes the login window and logs in an hour later for another reason should not be met by a recharge dialog. Three minutes seems a fair allowance for typing credentials or waiting for a code, and it is a named value that is easy to adjust. Within those three minutes an unrelated login does still lead to the dialog; I accept that, because the control cannot tell the two logins apart and the user did ask for a recharge shortly before.

Other events have to end it as well. A new click drops any earlier wait before the login check, so repeated logged-out clicks give one wait with a fresh deadline rather than several. Opening the dialog for any RechargeWndReq drops it too, inside the lambda that runs on the UI thread, since the need is then met whoever sent the request. Without that, a request from elsewhere could open the dialog and the next tick could ask for a second one.

The third ending is the control leaving the screen. The program keeps a single RechargeCtrl in a static field and hands the same one out again, so the object outlives any one display of it and a running timer would carry on after the user has moved away. Stopping on Unloaded covers that. The cost is that if the surrounding layout reloads the control as part of logging in, the intent is lost and the user is back to clicking again, which is today's behaviour and not something worse.

A null proxy needs its own thought. The field is filled once at construction, so if it is null then, it stays null and there is no state to observe. The present code treats this as logged out and shows the login window, and that stays. The wait simply does not start, which avoids three minutes of pointless ticks. Should LoginArgs itself fail to be readable during a tick, the handler stops the wait and writes the message to DebugView, so a persistent fault is not repeated twice a second.

Take a user with bLogin false who clicks and completes the login 20.2 seconds later. Under the present lines the click gives ClickEvent and ReqLoginWnd, and then nothing more. Under the new ones the same two messages go out, the ticks up to about 20 seconds find false, and the one near 20.5 seconds finds true, stops the timer and posts RechargeWndReq. If the user never logs in, the first tick at or past 180 seconds finds the deadline reached and stops without posting anything.

Now take a user with bLogin already true. Today the click gives ClickEvent and then RechargeWndReq. With the change the order and the messages are the same; the only extra step is stopping a timer that is normally not running, which is harmless. The deadline uses UTC wall time, so a system clock adjustment during the wait could shorten or stretch it somewhat. For a convenience limit of this kind I do not think that justifies more machinery.

A test should pin down the message sequence: a logged-out click followed by bLogin turning true yields exactly one RechargeWndReq and no second ClickEvent. It should also show that none is posted automatically after the deadline, after Unloaded, or after the dialog has already opened through another request. Two logged-out clicks before the login should still give a single dialog. Finally, the header comment describes the logged-out branch as ending with ReqLoginWnd, so it has to mention the follow-up to stay true.

@@ -2,12 +2,15 @@
  * Shows a recharge dialog through a message-bus round trip. Construction registers a
  * RechargeWndReq handler and refreshes the login state held by the shared login proxy. A button
  * click first posts a ClickEvent, then posts RechargeWndReq when logged in, or ReqLoginWnd
- * otherwise. The registered handler answers RechargeWndReq by opening a modal RechargeWnd on the
+ * otherwise. After ReqLoginWnd the login state is watched for a limited time, and RechargeWndReq
+ * is posted as soon as the user is logged in, so the click does not have to be repeated.
+ * The registered handler answers RechargeWndReq by opening a modal RechargeWnd on the
  * UI thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLogin;
 using Zenterix.MessageBus.CmdReport;
@@ -27,11 +30,29 @@
         /// Taken once at construction from NetImpl and may be null, so each use checks it.
         /// </summary>
         private LoginProxy loginProxy = NetImpl.loginProxy;
+
+        /// <summary>
+        /// How often the login state is read while a recharge waits for the login.
+        /// </summary>
+        private static readonly TimeSpan LoginWaitInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a recharge waits for the login before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Runs only while a recharge waits for the login. Used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer loginWaitTimer = new DispatcherTimer();
+        private DateTime loginWaitDeadline;
+
         public RechargeCtrl()
         {
             InitializeComponent();
             _initAction();
             _initLoginProxy();
+            _initLoginWait();
         }
 
         private void _initAction()
@@ -70,12 +91,61 @@
             }
         }
 
+        private void _initLoginWait()
+        {
+            loginWaitTimer.Interval = LoginWaitInterval;
+            loginWaitTimer.Tick += LoginWaitTimer_Tick;
+            // The control may be kept and shown again later, so a wait must not outlive its display.
+            Unloaded += (sender, e) => _stopLoginWait();
+        }
+
+        private void _startLoginWait()
+        {
+            // Without a proxy there is no login state to watch.
+            if (loginProxy == null)
+            {
+                return;
+            }
+            loginWaitDeadline = DateTime.UtcNow + LoginWaitLimit;
+            loginWaitTimer.Start();
+        }
+
+        private void _stopLoginWait()
+        {
+            loginWaitTimer.Stop();
+        }
+
+        private void LoginWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (loginProxy.LoginArgs.bLogin)
+                {
+                    // Stopped first, because the post may block until the dialog closes.
+                    _stopLoginWait();
+                    BusImpl.PostMessage(new RechargeWndReq());
+                }
+                else if (DateTime.UtcNow >= loginWaitDeadline)
+                {
+                    _stopLoginWait();
+                }
+            }
+            catch (Exception err)
+            {
+                _stopLoginWait();
+                DebugView.WriteLine(err.Message);
+            }
+        }
+
         private void RechargeButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Posted before the login check, so the click is reported either way.
                 BusImpl.PostMessage(new ClickEvent() { sEventKey = "Audience/LiveRoom/Recharge" });
+
+                // A new click replaces whatever an earlier one was still waiting for.
+                _stopLoginWait();
 
                 // A null proxy counts as logged out and leads to the login window.
                 if (loginProxy != null && loginProxy.LoginArgs.bLogin)
@@ -85,6 +155,8 @@
                 else
                 {
                     BusImpl.PostMessage(new ReqLoginWnd());
+                    // Started after the post, which may block while the login window is open.
+                    _startLoginWait();
                 }
             }
             catch (Exception err)
@@ -100,6 +172,9 @@
                 // the bus calls from another thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The dialog opens now, so a recharge waiting for the login is served too.
+                    _stopLoginWait();
+
                     RechargeWnd rechargeWnd = new RechargeWnd
                     {
                         Owner = Application.Current.MainWindow,
